The kigu2 rows for a customer can only be fetched all together. A caller that needs only the tests of one 種別, for example to print one kind of appliance on its own form, has to walk the returned array and match the 種別 names itself. Please let the caller ask for the rows of a single 種別 code. When none of the customer's rows have that 種別, the caller should get the usual placeholder row. The existing one-argument call must keep returning exactly what it returns today.

Today selKigu2 normalises the customer id with long.Parse and counts the customer's kigu2 rows with a scalar query. It then allocates ret with exactly that many slots and reads the rows ordered by id. Each row becomes a nine-field string array. The 種別 column is parsed with int.TryParse and translated through MyHash.myKigu2, so the caller only ever sees the translated name in t[1]. The raw code is not returned. That means a caller cannot reliably select one kind of test from the result, because several codes could map to the same name and a missing entry gives null. The filtering belongs here, where the raw code is still at hand.

I want a second entry point that takes the customer id and a 種別 code as a string, matching how the id is passed. The existing one-argument selKigu2 becomes a one-line call to it with null. A null or blank code means no filtering, so every current caller gets the same rows in the same order. The code is parsed with int.Parse after trimming. A malformed code throws FormatException, just as a malformed customer id already does with long.Parse.

The obvious alternative is to add "and 種別=n" to both SQL statements. The loop treats 種別 with int.TryParse on its string form, though, which suggests the column may well be text and may hold values that do not parse. A numeric comparison in SQL against a text column would probably fail in the provider, and a text comparison would miss "05" against 5. I compare in C# instead, using the same parse the name lookup already uses. The count query then stays unchanged and still covers every 種別. That is why the array has to be trimmed afterwards.

Inside the loop, the 種別 parse result is kept in a flag. If a filter is set and the row's 種別 does not parse or differs from the requested number, the row is skipped with continue after its id and 種別 are read but before anything is stored, so cnt advances only for kept rows. A 種別 that is not an integer never matches a filter. When the row does match, the existing TryGetValue into myKigu2 runs as before, and so does the null-on-miss behaviour described in the comment.

After the reader is closed, and only when a filter is set, a cnt of zero returns the placeholder row. A cnt smaller than totalrow shrinks ret with System.Array.Resize. I deliberately do not trim in the unfiltered path. If rows disappear between the count and the select, today's result has trailing null entries, and changing that is not part of this task. The placeholder construction is needed in two places now, so I move it into a small private static helper, keeping the literal "0" plus eight empty strings unchanged.

For an example, take customer 12 with rows id 3 (種別 1), id 5 (種別 2) and id 8 (種別 1). Today selKigu2("12") returns three arrays with t[0] of "3", "5" and "8", and it still does. selKigu2("12", "1") allocates three slots, keeps rows 3 and 8, and returns an array of length 2. selKigu2("12", "4") keeps nothing and returns the single placeholder row starting with "0". A customer with no rows at all still gets the placeholder from the early return, whatever the filter.

The comments need to follow the behaviour. The file header gains a sentence about the optional 種別 filter and extends the placeholder sentence to cover a filter that matches nothing. The comment above totalrow now explains that with a filter the array is trimmed after reading, because the count covers every 種別.

A test should pin down that the one-argument call gives the same arrays as before, including order by id. It should show that a filter returns only the matching ids in id order, with a length equal to the number of matches and no null slots. It should check that a filter with no matches gives exactly one placeholder row, and that null, "" and " " behave like no filter. It should also confirm that a row whose 種別 is not an integer is dropped when a filter is given and kept when none is.

@@ -1,8 +1,9 @@
 /*
  * Returns the kigu2 rows of one customer, ordered by id, as nine-field string arrays. The fields
  * are the id, the 種別 name from MyHash.myKigu2, the myCode names of six code columns, and coVal to
- * three decimals. The rows are counted first to size the result. A customer with no rows gets one
- * placeholder row instead. Queries use DbFunc.cmd2 and reader2 so that the caller's reader on
+ * three decimals. The rows are counted first to size the result. An optional 種別 code limits the
+ * result to rows whose 種別 parses to that integer. A customer with no rows, or with no rows of the
+ * requested 種別, gets one placeholder row instead. Queries use DbFunc.cmd2 and reader2 so that the caller's reader on
  * DbFunc.reader can stay open.
  */
 using System.Data.OleDb;
@@ -18,19 +19,31 @@
 		//---------------
 		public static string[][] selKigu2( string cstm ) 
 		{
+			return selKigu2( cstm , null );
+		}
+
+		//---------------
+		// 種別を絞って排ガス試験を配列で返す
+		//---------------
+		// syubetuCd が null か空なら全種別を返す
+		public static string[][] selKigu2( string cstm , string syubetuCd ) 
+		{
 			cstm = long.Parse( cstm ).ToString();
+			bool filter = false;
+			int syubetuNo = 0;
+			if( syubetuCd != null && syubetuCd.Trim() != "" ) {
+				syubetuNo = int.Parse( syubetuCd.Trim() );
+				filter = true;
+			}
 			// 定義する
 			DbFunc.cmd2.CommandText = "select count(*) from kigu2 where cstmid=" + cstm;
 			// totalrow sizes ret, so the select below must not return more rows than this count
-			// does.
+			// does. The count covers every 種別, so with a 種別 filter the other rows are skipped
+			// while reading and ret is trimmed afterwards.
 			int totalrow = int.Parse( DbFunc.cmd2.ExecuteScalar().ToString() ) ;
 			// 一行も無い時は空で埋める
 			if( totalrow == 0 ) {
-				string[][] retstr = new string[1][];
-				// The placeholder row is "0" followed by eight empty strings.
-				string[] t = new string[]{"0","","","","","","","",""};
-				retstr[0] = t;
-				return retstr;
+				return emptyKigu2();
 			}
 	        
 	        string[][] ret = new string[totalrow][];
@@ -59,7 +72,13 @@
 	        	no = int.Parse( DbFunc.reader2["id"].ToString() );
 				
 	        	int ratecod;
-				if( int.TryParse( DbFunc.reader2["種別"].ToString() , out ratecod ) ) {
+	        	bool hasSyubetu = int.TryParse( DbFunc.reader2["種別"].ToString() , out ratecod );
+	        	// 種別の指定がある時は違う種別の行を飛ばす
+	        	// A 種別 that is not an integer never matches a filter.
+	        	if( filter && ( !hasSyubetu || ratecod != syubetuNo ) ) {
+	        		continue;
+	        	}
+				if( hasSyubetu ) {
 					// A non-integer value leaves "". An integer with no entry in the dictionary
 					// sets the variable to null, because TryGetValue writes its default on a miss.
 					// The same holds for the myCode lookups below.
@@ -111,7 +130,29 @@
 	        }
 	        DbFunc.reader2.Close() ;
 	        
+	        // 種別で絞った時は読んだ行数に詰める
+	        if( filter ) {
+	        	// 一行も合わない時は空で埋める
+	        	if( cnt == 0 ) {
+	        		return emptyKigu2();
+	        	}
+	        	if( cnt < totalrow ) {
+	        		System.Array.Resize( ref ret , cnt );
+	        	}
+	        }
 	        return ret;
+		}
+
+		//---------------
+		// 一行も無い時の空の行
+		//---------------
+		static string[][] emptyKigu2()
+		{
+			string[][] retstr = new string[1][];
+			// The placeholder row is "0" followed by eight empty strings.
+			string[] t = new string[]{"0","","","","","","","",""};
+			retstr[0] = t;
+			return retstr;
 		}
 	}
 }
